When the project's channel count differs from the Windows shared-mode mixer's channel count, the WASAPI output cannot be used. Examples are a mono project on a stereo device, or a stereo project on a 5.1 device. The sample rate is already adapted to the mixer, but the channel count is handed to the player unchanged, and the in-code comment says so. The output should open whenever the rate or the channel count differs. The render chain should keep running at the project's own format, and the audio should be adapted to the mixer's layout so playback works on such devices.

Today `Start` wraps the renderer in a `RendererSampleProvider` whose format is IEEE float at the project's `sampleRate` and `channels`. It then reads `player.DeviceMixFormat.SampleRate`. When that rate differs, it puts a `WdlResamplingSampleProvider` in front. The channel count is never compared with anything. The comment inside the resampling branch says so directly: "The channel count is not converted." So the wave provider given to `player.Init` always has the project's channel count.

In shared mode the Windows mixer dictates its own format, and the channel layout is part of that format just as the rate is. This class already treats a rate mismatch as something to adapt to rather than a reason for "não abre". A channel mismatch is the same kind of mismatch, and it is left unhandled. Take a mono project at 44100 on a stereo 48000 mixer. The chain today is mono 44100, resampled to mono 48000, and that goes into `Init`. The player then probably refuses the format, or at best leans on a conversion path the code never asks for. A stereo project on a 5.1 mixer reaches `Init` as 2 channels against a 6-channel mix format, which is the same problem. Because the `catch` disposes the player and rethrows, the user gets an exception from `Start` and no audio on a perfectly ordinary device.

The fix belongs in the same place as the resampling. I read the mixer format once into a local and take both the rate and the channel count from it. After the optional resampler, if `mixFormat.Channels` differs from the project's `channels`, I wrap the provider in a small channel-mapping sample provider. NAudio ships `MonoToStereoSampleProvider` and `StereoToMonoSampleProvider`. But they cover only the 1↔2 cases, and a 5.1 or 7.1 shared-mode mixer is common enough that stereo-to-six must work too. A single nested provider, written next to `RendererSampleProvider`, handles any pair of counts with one rule set and keeps the conversion inside this class. That is where the rest of the format adaptation lives.

The mapping rules are kept deliberately plain. When the output is mono, every input channel is averaged into it, so a stereo project on a mono endpoint keeps both sides at a sane level. Otherwise, output channel `n` takes input channel `n` when the input has one. A mono input also feeds the first two output channels, so it lands on front left and right. Every other output channel gets silence. For stereo into 5.1 this puts L and R on the first two channels of the mix format, which are the front pair in the usual speaker ordering. Centre, LFE and the surrounds stay silent instead of getting duplicated content. When the input has more channels than a multi-channel output, the extra input channels are dropped. That is a narrower loss than refusing to open, and it does not arise for the usual mono and stereo projects.

The provider pulls a matching number of frames from its source into a reusable float array. The array only grows, so the audio callback does not allocate on every read. It computes frames as `buffer.Length / outputChannels` and requests `frames * sourceChannels` samples. It converts only the frames the source actually returned, and it reports `framesRead * outputChannels`. The resampler can return fewer samples than requested, so reporting the full buffer length, as `RendererSampleProvider` does, would be wrong here. The output `WaveFormat` is float at the source's sample rate with the output channel count, and that is the format `ToWaveProvider` then exposes to the player.

Order matters a little. I map channels after resampling, so the resampler always works at the project's channel count. The comment that says the renderer is pulled at the project rate stays true, and the renderer itself is still pulled at the project's rate and channel count. Mapping first would make the resampler process six channels instead of two in the stereo-to-5.1 case, for no gain. When neither the rate nor the count differs, the chain is exactly what it is today.

Worked through with values: mono 44100 into a stereo 48000 mixer now becomes mono 44100, then mono 48000 from the resampler, then stereo 48000 with the same sample on both sides, and `Init` receives two channels. Stereo 48000 into a 6-channel 48000 mixer skips the resampler. Each 2-sample input frame becomes a 6-sample frame: L, R and four zeros. A 512-sample request from the player yields 85 frames, reads 170 source samples and returns 510.

The comments have to follow. The Portuguese comment above the rate check now has to say that the mixer dictates both its rate and its channel count. The English example comment must no longer claim that channels are not converted. The class summary gains a sentence that the chain keeps the project's format and is adapted to the mixer's. A test should pin the mapping in isolation: mono to stereo duplicates, stereo to mono averages, stereo to six fills the front pair and zeros the rest, and a short read from the source produces a proportionally short count, never the full buffer length.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Saída via WASAPI no modo compartilhado (o que o Windows mistura com os outros
-/// aplicativos) com sincronização por evento.
+/// aplicativos) com sincronização por evento. A cadeia roda no formato do projeto e é
+/// adaptada à taxa e ao número de canais do mixer.
 /// </summary>
 internal sealed class WasapiAudioOutput(MMDevice device) : IAudioOutput
 {
@@ -23,6 +24,53 @@
             renderer.Render(buffer);
             // Always reporting the full length means the player never sees an end of stream.
             return buffer.Length;
+        }
+    }
+
+    private sealed class ChannelMappingSampleProvider(ISampleProvider source, int outputChannels) : ISampleProvider
+    {
+        private float[] _sourceBuffer = [];
+
+        public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, outputChannels);
+
+        public int Read(Span<float> buffer)
+        {
+            var sourceChannels = source.WaveFormat.Channels;
+            var frames = buffer.Length / outputChannels;
+            var needed = frames * sourceChannels;
+            if (_sourceBuffer.Length < needed)
+            {
+                _sourceBuffer = new float[needed];
+            }
+
+            // Only the frames the source actually returned are converted and reported.
+            var framesRead = source.Read(_sourceBuffer.AsSpan(0, needed)) / sourceChannels;
+            for (var frame = 0; frame < framesRead; frame++)
+            {
+                var input = _sourceBuffer.AsSpan(frame * sourceChannels, sourceChannels);
+                var output = buffer.Slice(frame * outputChannels, outputChannels);
+                if (outputChannels == 1)
+                {
+                    // Mono output: average of all input channels.
+                    var sum = 0f;
+                    foreach (var sample in input)
+                    {
+                        sum += sample;
+                    }
+                    output[0] = sum / sourceChannels;
+                    continue;
+                }
+
+                // Matching channels are copied, mono feeds the front pair, the rest stays silent.
+                for (var channel = 0; channel < outputChannels; channel++)
+                {
+                    output[channel] = channel < sourceChannels ? input[channel]
+                        : sourceChannels == 1 && channel < 2 ? input[0]
+                        : 0f;
+                }
+            }
+
+            return framesRead * outputChannels;
         }
     }
 
@@ -50,14 +98,23 @@
         {
             ISampleProvider provider = new RendererSampleProvider(renderer, WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels));
 
-            // No modo compartilhado o mixer do Windows exige a taxa dele: em vez de "não
-            // abre", o renderer é reamostrado — a cadeia segue na taxa do projeto.
-            var mixRate = player.DeviceMixFormat.SampleRate;
+            // No modo compartilhado o mixer do Windows exige a taxa e os canais dele: em vez
+            // de "não abre", o renderer é reamostrado e remapeado — a cadeia segue no formato
+            // do projeto.
+            var mixFormat = player.DeviceMixFormat;
+            var mixRate = mixFormat.SampleRate;
             if (mixRate != sampleRate)
             {
                 // Example: with a 44100 project and a 48000 mixer, the renderer is pulled at 44100
-                // and converted to 48000. The channel count is not converted.
+                // and converted to 48000, still at the project's channel count.
                 provider = new WdlResamplingSampleProvider(provider, mixRate);
+            }
+
+            if (mixFormat.Channels != channels)
+            {
+                // Example: a mono project on a stereo mixer plays on both sides; a stereo
+                // project on a 5.1 mixer goes to the front pair.
+                provider = new ChannelMappingSampleProvider(provider, mixFormat.Channels);
             }
 
             player.Init(provider.ToWaveProvider());
